Recipe consumption only reports one total per ingredient, with the waste allowance already blended in. Once the waste percentages have been applied and the lines summed, nobody can tell how much of an ingredient ends up in the portions and how much is expected loss, so costing and stock analysis cannot show the price of waste. Make it possible to get, for the same inputs, the total per ingredient together with its waste share and the net remainder, with the parts always adding up to the total. Existing consumption results must stay exactly as they are, including rounding and order.

Compute multiplies the portion quantity by the line quantity, the conversion factor and one plus the waste percentage, then divides by the yield. Those figures are joined with the modifier lines, grouped by ingredient and rounded to four places. The waste percentage exists only inside that one product, so by the time a RecipeConsumption is built it carries an id and a single quantity, and the allowance has disappeared into it.

A caller cannot recover the split from the result. The same ingredient may sit on two lines with different waste percentages, or on a line and on a modifier that has no waste at all, and the grouping folds them together. The separation therefore has to happen per line, before the sum, which makes the calculator the right place for it rather than a report working backwards.

The tempting route is a third member on RecipeConsumption. I decide against it. The restaurant stock code deconstructs each result into an ingredient id and a quantity, so a third positional parameter would break it. A plain extra property would compile, but it would join the record's value equality, so a result with waste would stop being equal to one built from just an id and a quantity. A separate RecipeConsumptionBreakdown record, returned by a new ComputeBreakdown, leaves the existing type alone.

I also do not want two copies of the grouping, since they could drift apart. ComputeBreakdown does the work, and Compute projects its rows down to id and quantity. The per-line arithmetic moves onto RecipeLine as GrossQuantity and WasteQuantity, which puts the two formulas next to each other. They are methods taking the portions and the yield, so the entity gains no new property that persistence or serialization might pick up. The modifier option recipe service spells out a similar per-line formula itself; it could use the gross method later, but that is a different task.

Keeping today's totals exact needs some care with decimals. The gross expression keeps its factors in the same order and still divides by the yield last, because reordering a decimal division can change the final digits and, at a midpoint, the rounded value. Grouping still runs over recipe lines first and modifier lines second, so ingredients come out in the same sequence. A zero yield still fails on the division as it does now.

Take ten portions of a recipe yielding four, with one line of 0.2, a conversion factor of 1 and 5 percent waste. Today Compute gives 0.525 and nothing more. It still gives 0.525 afterwards, while the breakdown reports 0.525 in total, 0.025 as waste and 0.5 net. If a modifier adds 0.03 of the same ingredient per portion, the total becomes 0.825, the waste stays 0.025 and the net is 0.8, because modifier lines carry no waste percentage and contribute zero to that share.

Rounding is the subtle part. One portion with a yield of three, a line quantity of 1 and 10 percent waste gives a total of 0.3667 and a waste of 0.0333. Rounded on its own, the net would be 0.3333, and the two parts would miss the total by 0.0001. I derive the net by subtracting the rounded waste from the rounded total, so it is 0.3334 and the parts always reconcile with the quantity Compute returns. Being one unit off in the fourth place is the better trade.

Tests should pin both examples, plus two lines of one ingredient with different waste percentages, where the waste must be the sum of each line's own share. A line with zero waste should yield a net equal to its total. Most important is a check that Compute and the breakdown agree on ids, quantities and order for a mixed set of recipe and modifier lines, since the existing consumers, production runs among them, depend on those figures not moving.

@@ -22,6 +22,14 @@
     public decimal ConversionFactor { get; set; } = 1m;
     public decimal WastePercent { get; set; }
     public int SortOrder { get; set; }
+
+    /// <summary>Ingredient quantity the line takes for the given portions, waste allowance included; not rounded.</summary>
+    public decimal GrossQuantity(decimal portions, decimal yieldQuantity)
+        => portions * Quantity * ConversionFactor * (1m + WastePercent / 100m) / yieldQuantity;
+
+    /// <summary>Part of <see cref="GrossQuantity"/> that is waste allowance; not rounded.</summary>
+    public decimal WasteQuantity(decimal portions, decimal yieldQuantity)
+        => portions * Quantity * ConversionFactor * (WastePercent / 100m) / yieldQuantity;
 }
 
 /// <summary>Ingredient a modifier option consumes per portion of the sale line.</summary>
@@ -54,14 +62,31 @@
     public Guid IngredientProductId => ProductId;
 }
 
-/// <summary>Ingredient use of quantity portions: line quantity × conversion × (1 + waste %) / yield, plus modifier lines per portion; summed per ingredient, 4 places.</summary>
+/// <summary>Consumption of one ingredient with its waste share; NetQuantity + WasteQuantity is always Quantity.</summary>
+public sealed record RecipeConsumptionBreakdown(Guid ProductId, decimal Quantity, decimal WasteQuantity)
+{
+    public decimal NetQuantity => Quantity - WasteQuantity;
+}
+
+/// <summary>Ingredient use of quantity portions: line quantity × conversion × (1 + waste %) / yield, plus modifier lines per portion; summed per ingredient, 4 places. The breakdown also tells the waste share apart.</summary>
 public static class RecipeConsumptionCalculator
 {
     public static IReadOnlyList<RecipeConsumption> Compute(decimal quantity, decimal yieldQuantity,
         IEnumerable<RecipeLine> lines, IEnumerable<ModifierOptionRecipeLine>? modifierLines = null)
-        => lines.Select(l => (Id: l.IngredientProductId, Qty: quantity * l.Quantity * l.ConversionFactor * (1m + l.WastePercent / 100m) / yieldQuantity))
-            .Concat((modifierLines ?? []).Select(m => (Id: m.IngredientProductId, Qty: quantity * m.Quantity)))
+        => ComputeBreakdown(quantity, yieldQuantity, lines, modifierLines)
+            .Select(b => new RecipeConsumption(b.ProductId, b.Quantity))
+            .ToList();
+
+    /// <summary>Same totals and order as Compute, with the waste share of each; modifier lines carry no waste.</summary>
+    public static IReadOnlyList<RecipeConsumptionBreakdown> ComputeBreakdown(decimal quantity, decimal yieldQuantity,
+        IEnumerable<RecipeLine> lines, IEnumerable<ModifierOptionRecipeLine>? modifierLines = null)
+        => lines.Select(l => (Id: l.IngredientProductId,
+                Qty: l.GrossQuantity(quantity, yieldQuantity),
+                Waste: l.WasteQuantity(quantity, yieldQuantity)))
+            .Concat((modifierLines ?? []).Select(m => (Id: m.IngredientProductId, Qty: quantity * m.Quantity, Waste: 0m)))
             .GroupBy(x => x.Id)
-            .Select(g => new RecipeConsumption(g.Key, decimal.Round(g.Sum(x => x.Qty), 4, MidpointRounding.AwayFromZero)))
+            .Select(g => new RecipeConsumptionBreakdown(g.Key, Round(g.Sum(x => x.Qty)), Round(g.Sum(x => x.Waste))))
             .ToList();
+
+    private static decimal Round(decimal value) => decimal.Round(value, 4, MidpointRounding.AwayFromZero);
 }
